Code that only reads repository settings, looks up entity columns, plans an upsert or selects rows must today depend on the whole of IBulkOperationRepository<TEntity>. That contract also deletes and writes, and it demands an entity type those members never mention. A helper that only wants a recommended batch size cannot accept repositories of two different entities without becoming generic itself. Let such code ask for just the capability it needs, with no entity type. Everything must stay reachable through the full repository, with the same signatures and defaults, so existing calls compile untouched.

IBulkOperationRepository<TEntity> is one flat interface. DestinationName sits at its top, GetCommandTimeout sits among the fluent configuration methods, and GetEntityColumns, the two RecommendUpsertImportBatchSizeFor overloads and the three SelectFrom overloads come straight after DeleteWhereAsync. Whoever wants one of these has to take a type that offers all of them.

The sharper problem is the type parameter. None of these members uses TEntity: DestinationName is a string, GetCommandTimeout returns TimeSpan?, GetEntityColumns brings its own TTargetEntity, and SelectFrom brings its own model and projection types. BuildStoredProcParamsDebugSqlText, CreateUpsertColumnMapping and GetAllDbsetPhysicalSpaceMappings are the same. They are entity-neutral operations that can only be reached by naming an entity.

A small helper shows the cost. Suppose it calls RecommendUpsertImportBatchSizeFor(37) and its parameter is IBulkOperationRepository<Order>. A caller holding IBulkOperationRepository<Customer> cannot pass it, because the two constructed interfaces are unrelated, although the answer has nothing to do with either entity. Today the helper must become generic over a type it never uses. With a non-generic planning contract underneath, both repositories convert to it implicitly, and the call still binds to the int overload with truncateToMultipleOf filled in as 10.

So I want narrow, non-generic interfaces that the full repository inherits. I see four groups. Settings are DestinationName and GetCommandTimeout. Schema lookup is GetEntityColumns and GetAllDbsetPhysicalSpaceMappings. Planning is the batch-size recommendations, the column mapping factory and the debug SQL text. Selection is SelectFrom. I name them IBulkOperationSettings, IBulkSchemaInspector, IBulkOperationPlanner and IBulkSelectRepository.

One combined read-side interface would be shorter, but it would repeat the mistake on a smaller scale: something that lists column names would again depend on BulkJoinRequest and the join overloads. Splitting finer, down to one interface per method, buys nothing, because a batch size and the column mappings it is computed from are naturally wanted together.

The other route is to leave the interface alone and declare narrow interfaces beside it that repeat the members. That does not work well. The repository type would not convert to them unless every implementation also listed them, and the signatures would live in two places. Inheritance keeps a single declaration of each member and gives the conversion for free.

I also do not want to add any new operation to the contract. A new member would force work on every implementing class. Moving existing members to base interfaces asks nothing of a class that implements them as ordinary public methods: the compiler matches those methods to the inherited declarations by signature.

Classes that implement explicitly are the exception. A method written as IBulkOperationRepository<TEntity>.GetEntityColumns no longer names the interface that declares it, and has to be qualified with the new one. I expect the implementation probably uses public methods, since the fluent style invites that, but this still has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, because the members now belong to different interface types.

Overload resolution needs care. C# prefers applicable methods on the more derived interface and then ignores those of the base, so dividing an overload family between the repository and one of its bases could silently change which method a call picks. I therefore move families whole: all three SelectFrom overloads go together, and both RecommendUpsertImportBatchSizeFor overloads go together. The string-keyed SelectFrom called without flags receives CrudModeFlags.SelectInnerJoin today and receives the same value afterwards, since the default moves with its declaration.

The configuration methods stay where they are. SetCommandTimeout and its neighbours return IBulkOperationRepository<TEntity> so that calls chain, and lifting them would either tie the narrow contracts back to the entity or break the chain. That separates GetCommandTimeout from its setter, which I find useful: code given only the settings can read the timeout but cannot alter it. The existing code that calls WithDestinationSchemaOverride, OverrideAndUseSqlConnection and UseExistingSqlTransaction on the repository is unaffected, and so is the WithBulkOperation<T> factory that returns the full type.

CreatePredicateBuilder stays too, because it returns IPartialPredicateBuilder<TEntity> and so really depends on the entity. DeleteWhereAsync, DeleteFrom and ExecuteLiteralCrud change data, and keeping them out of reach of a select-only dependency is much of the point.

I should not oversell the selection contract. Its string-keyed overload accepts any CrudModeFlags value from the caller, and an object handed over under the narrow type is still a full repository that can be cast back. The new type states what a piece of code needs; it is not a permission check. I say so in its documentation comment, so that nobody leans on it for protection.

Comments move with the members they describe, and the summary at the top of the source gains a few lines on the layout, since someone looking for SelectFrom inside the main interface will not find it declared there. Each new interface gets a short summary in the same manner. The constraints stay exactly as they are, including the new() on TEntityProjection and the plain class constraint on GetEntityColumns, because an implementing method has to repeat them exactly.

A test here is mostly a compile-time matter. I would pin that repositories of two different entities can both be assigned to each narrow interface, that every moved member still resolves on a variable of the full type, and that calls omitting truncateToMultipleOf and flags still pass 10 and SelectInnerJoin to a recording fake. One more point deserves a look: any code that reflects over the repository interface by method name should be checked, because GetMethods on an interface type does not return members inherited from its base interfaces.

@@ -6,6 +6,11 @@
  * behaviour is described by UpsertMergeMapping arrays and IPartialPredicateBuilder instances made
  * by CreatePredicateBuilder. The new() constraints on target types let implementations create
  * fresh instances for rows.
+ *
+ * Members that never mention the entity type and do not belong to a write operation are declared on
+ * small non-generic interfaces: IBulkOperationSettings, IBulkSchemaInspector, IBulkOperationPlanner
+ * and IBulkSelectRepository. IBulkOperationRepository inherits all four, so a full repository can be
+ * passed wherever one of them is asked for, whatever its entity type is.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,11 +22,103 @@
 
 namespace Pelmevia.Common.Interface
 {
-    public interface IBulkOperationRepository<TEntity>
+    /// <summary>
+    /// The settings a repository works with. They can be read here but not changed: the With...,
+    /// Override..., Use... and SetCommandTimeout methods are declared on IBulkOperationRepository.
+    /// </summary>
+    public interface IBulkOperationSettings
+    {
+        string DestinationName { get; }
+
+        /// <summary>
+        /// Returns TimeSpan?, so callers must handle a missing value.
+        /// </summary>
+        TimeSpan? GetCommandTimeout();
+    }
+
+    /// <summary>
+    /// Looks up how entity types map to the database. The entity type is chosen per call, not by
+    /// the repository that answers.
+    /// </summary>
+    public interface IBulkSchemaInspector
+    {
+        IDictionary<string, string> GetEntityColumns<TTargetEntity>(string newTargetSchemaName)
+            where TTargetEntity : class;
+
+        /// <summary>
+        /// Takes a sample CLR type and returns EntityTableMeta values keyed by string.
+        /// </summary>
+        IDictionary<string, EntityTableMeta> GetAllDbsetPhysicalSpaceMappings(Type sampleEntityClrType);
+    }
+
+    /// <summary>
+    /// Prepares the input of a bulk operation: batch sizes, column mappings and the SQL text of a
+    /// procedure call for debugging. The operations themselves are declared on
+    /// IBulkOperationRepository.
+    /// </summary>
+    public interface IBulkOperationPlanner
+    {
+        /// <summary>
+        /// A batch size comes either from a mappings list or from a raw property count;
+        /// truncateToMultipleOf defaults to 10.
+        /// </summary>
+        int RecommendUpsertImportBatchSizeFor<TTargetEntity>(IList<UpsertMergeMapping<TTargetEntity>> mappings)
+            where TTargetEntity : class;
+
+        int RecommendUpsertImportBatchSizeFor(int sourcePropertyCount, int truncateToMultipleOf = 10);
+
+        /// <summary>
+        /// Mappings are produced through a callback that fills a string-keyed dictionary, with
+        /// read-only names passed as a separate list.
+        /// </summary>
+        List<UpsertMergeMapping<TTargetEntity>> CreateUpsertColumnMapping<TTargetEntity>(IList<string> immutableReadOnlyPropertyOrColumnNames, Action<IDictionary<string, UpsertMergeMapping<TTargetEntity>>> callback)
+            where TTargetEntity : class, new();
+
+        /// <summary>
+        /// TEnmasse appears in no parameter, so callers must give it explicitly; the result is SQL
+        /// text in a StringBuilder.
+        /// </summary>
+        StringBuilder BuildStoredProcParamsDebugSqlText<TEnmasse>(string schema, string nativeProcedureName, IList<object> procedureParameterValues,
+            IList<string> enmasseProperties)
+            where TEnmasse : class, new();
+    }
+
+    /// <summary>
+    /// Selects rows that match in-memory models. The interface states what the calling code needs;
+    /// it is not a permission check, since the flags are supplied by the caller. Keep all SelectFrom
+    /// overloads together here: an overload declared on IBulkOperationRepository would be preferred
+    /// over these and could change which one a call binds to.
+    /// </summary>
+    public interface IBulkSelectRepository
+    {
+        /// <summary>
+        /// A BulkJoinRequest pairs user models with projections, optionally joined with a second
+        /// IQueryable. The string-keyed third overload defaults to CrudModeFlags.SelectInnerJoin
+        /// (0x404), which includes the SelectFrom bit.
+        /// </summary>
+        List<BulkJoinResult<TUserModel, TEntityProjection>> SelectFrom<TUserModel, TEntityProjection>(BulkJoinRequest<TUserModel, TEntityProjection> request)
+            where TUserModel : class
+            where TEntityProjection : class, new();
+
+        List<BulkJoinResult<TUserModel, TEntityProjection>> SelectFrom<TUserModel, TEntityProjection, TOtherEntity2>(BulkJoinRequest<TUserModel, TEntityProjection> request, IQueryable<TOtherEntity2> otherQuery)
+            where TUserModel : class
+            where TEntityProjection : class, new() where TOtherEntity2 : class;
+
+        IDictionary<string, TTargetEntity> SelectFrom<TTargetEntity, TSourceModel>(string databaseSchema, IList<UpsertMergeMapping<TTargetEntity>> logicalPrimaryKeyJoins, IList<TSourceModel> sourceList, CrudModeFlags flags = CrudModeFlags.SelectInnerJoin)
+            where TTargetEntity : class, new() where TSourceModel : class;
+    }
+
+    /// <summary>
+    /// The full bulk contract for one entity type: fluent configuration and every operation that
+    /// writes, on top of the four entity-neutral interfaces it inherits.
+    /// </summary>
+    public interface IBulkOperationRepository<TEntity> :
+        IBulkOperationSettings,
+        IBulkSchemaInspector,
+        IBulkOperationPlanner,
+        IBulkSelectRepository
         where TEntity : class
     {
-        string DestinationName { get; }
-
         /// <summary>
         /// Takes one alias prefix for the entity and one for a common table expression model; the
         /// returned builder has the IPartialPredicateBuilder type that DeleteFrom and
@@ -52,10 +149,6 @@
         IBulkOperationRepository<TEntity> OverrideAndUseSqlConnection(object sqlConnectionObject);
         IBulkOperationRepository<TEntity> UseExistingSqlTransaction(object sqlTransaction);
         IBulkOperationRepository<TEntity> UseNativeDbmsTransactedConnection(TransactedNativeDbmsConnection clonedNativeDbmsConnection);
-        /// <summary>
-        /// Returns TimeSpan?, so callers must handle a missing value.
-        /// </summary>
-        TimeSpan? GetCommandTimeout();
         IBulkOperationRepository<TEntity> SetCommandTimeout(TimeSpan commandTimeout);
         /// <summary>
         /// rowsCopiedContinationCallback receives a long and answers with a bool; the sync overload
@@ -140,14 +233,6 @@
             where T1 : class, new();
 
         /// <summary>
-        /// TEnmasse appears in no parameter, so callers must give it explicitly; the result is SQL
-        /// text in a StringBuilder.
-        /// </summary>
-        StringBuilder BuildStoredProcParamsDebugSqlText<TEnmasse>(string schema, string nativeProcedureName, IList<object> procedureParameterValues,
-            IList<string> enmasseProperties)
-            where TEnmasse : class, new();
-
-        /// <summary>
         /// The ExecuteReader family takes one, two or four result lists, one per type argument, and
         /// returns List&lt;T1&gt; in each overload. Procedure parameters are positional in
         /// procedureParameterValues, with optional named values as UpsertMergeMapping&lt;T1&gt;.
@@ -231,34 +316,6 @@
         /// </summary>
         Task<object[]> DeleteWhereAsync<TPrimaryKey>(Expression<Func<TEntity, TPrimaryKey>> keySelector, string subQuerySql);
 
-        IDictionary<string, string> GetEntityColumns<TTargetEntity>(string newTargetSchemaName)
-    where TTargetEntity : class;
-
-        /// <summary>
-        /// A batch size comes either from a mappings list or from a raw property count;
-        /// truncateToMultipleOf defaults to 10.
-        /// </summary>
-        int RecommendUpsertImportBatchSizeFor<TTargetEntity>(IList<UpsertMergeMapping<TTargetEntity>> mappings)
-            where TTargetEntity : class;
-
-        int RecommendUpsertImportBatchSizeFor(int sourcePropertyCount, int truncateToMultipleOf = 10);
-
-        /// <summary>
-        /// A BulkJoinRequest pairs user models with projections, optionally joined with a second
-        /// IQueryable. The string-keyed third overload defaults to CrudModeFlags.SelectInnerJoin
-        /// (0x404), which includes the SelectFrom bit.
-        /// </summary>
-        List<BulkJoinResult<TUserModel, TEntityProjection>> SelectFrom<TUserModel, TEntityProjection>(BulkJoinRequest<TUserModel, TEntityProjection> request)
-            where TUserModel : class
-            where TEntityProjection : class, new();
-
-        List<BulkJoinResult<TUserModel, TEntityProjection>> SelectFrom<TUserModel, TEntityProjection, TOtherEntity2>(BulkJoinRequest<TUserModel, TEntityProjection> request, IQueryable<TOtherEntity2> otherQuery)
-            where TUserModel : class
-            where TEntityProjection : class, new() where TOtherEntity2 : class;
-
-        IDictionary<string, TTargetEntity> SelectFrom<TTargetEntity, TSourceModel>(string databaseSchema, IList<UpsertMergeMapping<TTargetEntity>> logicalPrimaryKeyJoins, IList<TSourceModel> sourceList, CrudModeFlags flags = CrudModeFlags.SelectInnerJoin)
-            where TTargetEntity : class, new() where TSourceModel : class;
-
         /// <summary>
         /// Source rows come from an IQueryable and are filtered through an ILinqPredicateBuilder
         /// plus wherePredicates mappings; insertMappings covers target columns, and the transaction
@@ -325,12 +382,6 @@
         /// rows, and a LINQ form that returns an int.
         /// </summary>
         List<TTargetEntity> DeleteFrom<TTargetEntity>( List<TTargetEntity> returnList, string databaseSchema, object underlyingDatabaseTransaction, IPartialPredicateBuilder<TTargetEntity> predicateBuilder)
-            where TTargetEntity : class, new();
-        /// <summary>
-        /// Mappings are produced through a callback that fills a string-keyed dictionary, with
-        /// read-only names passed as a separate list.
-        /// </summary>
-        List<UpsertMergeMapping<TTargetEntity>> CreateUpsertColumnMapping<TTargetEntity>(IList<string> immutableReadOnlyPropertyOrColumnNames, Action<IDictionary<string, UpsertMergeMapping<TTargetEntity>>> callback)
             where TTargetEntity : class, new();
 
         /// <summary>
@@ -378,10 +429,5 @@
     string targetDatabaseSchemaName, UpsertMergeMapping<TTargetEntity>[] joinOnKeys, UpsertMergeMapping<TTargetEntity>[] mappings, UpsertMergeMapping<TTargetEntity>[] deleteOnKeys)
 
     where TDataTransferSourceModel : class where TTargetEntity : class, new();
-
-        /// <summary>
-        /// Takes a sample CLR type and returns EntityTableMeta values keyed by string.
-        /// </summary>
-        IDictionary<string, EntityTableMeta> GetAllDbsetPhysicalSpaceMappings(Type sampleEntityClrType);
     }
 }
